In the new modern theme, a resting button with a background is meant to have a light left edge and a shaded top, right and bottom, and the drop-down arrow is meant to have an etched separator. None of these lines ever appear, whatever line width the caller passes, so buttons look flat and the arrow area is not set apart. They should show at the requested width, follow the rounded corners, not paint over each other, and stay inside the button's area with thick lines. A left-grouped button should be shaded all the way round. A width of zero should still draw no lines.

The cause sits at the top of DrawButton. The method receives a lineWidth from its caller, but sets cr.LineWidth to 0 before it builds any path. Cairo gives a stroke its area from the line width, so a stroke of width 0 covers nothing. Fills do not depend on the width, which is why the body still shows and the fault is easy to miss: the colors and paths for the edges are all prepared, and then Stroke has no visible effect.

The separator beside the arrow suffers in the same way. Its lines are placed lineWidth / 2 to either side of the arrow edge, which only makes sense if each line is lineWidth thick. At a width of 1 the two then sit next to each other as a dark and a light groove. So the surrounding arithmetic already assumes the caller's value, and I take that as good evidence that 0 is a mistake and not a deliberate way of switching the lines off.

The first step is therefore to assign lineWidth to the context once, where 0 is assigned now. I could set it separately before each stroke, but every stroke in the method wants the same value, and one assignment cannot be forgotten in one branch. A caller that really wants no lines can still pass 0, and gets the flat look it gets today.

That step alone is not enough, because the shadow path has never been seen and it has faults of its own. After the bottom-left arc it always ends with a line to (leftx, topy), the square corner of the body. On a rounded button this draws a dark line up the left side and into a point outside the curve. The comment next to the stroke speaks of the top, right and bottom edges only, so the left side should not be there unless the button is grouped on the left.

Take a body at 0, 0 that is 100 wide and 24 high, with a roundSize of 4, a lineWidth of 1 and no left grouping. Today nothing is stroked. With only the width corrected, the shadow would start at (0.5, 4.5), go round to (0.5, 19.5), and then run straight up to (0.5, 0.5), which leaves a visible spur at the top-left corner.

There is also an overlap. The highlight covers the bottom-left arc, the left side and the top-left arc, while the shadow begins with that same top-left arc and includes the bottom-left one. Both corners would get half-white and then 20% black on top, and would look muddier than the side between them. I want each piece of the outline to belong to exactly one stroke.

So for a button that is not grouped on the left, the shadow starts where the highlight ends, at the top just past the left corner, and stops at the bottom just before the other left corner. In the example it runs from (4.5, 0.5) clockwise to (4.5, 23.5), and the highlight runs from (4.5, 23.5) up to (4.5, 0.5). The two meet without covering each other, provided the line cap is left at Cairo's default butt shape.

A left-grouped button skips the highlight, so its shadow has to cover everything. There I keep both left arcs and finish with ClosePath, which returns to the start of the top-left arc and draws the left side on the way. This is better than a LineTo to the same point, because closing also joins the two ends properly when the line is thick. The old line to the square corner has no place in either case.

The remaining question is thick lines. The body uses a fixed offset of 0.5, which is right for a one-pixel stroke: it covers 0 to 1. At a lineWidth of 3, a stroke centered at 0.5 would cover -1 to 2 and spill out of the button. I give the strokes their own inset, the larger of offset and lineWidth / 2, so at 3 it is 1.5 and the stroke covers 0 to 3. At 1 or less the inset stays 0.5.

When the inset grows, the corner radius has to shrink by the same amount, or the stroke's curve would no longer share a center with the body's. With a roundSize of 4 and a lineWidth of 3, the radius becomes 3 and the corner center stays at 4.5. I hold the radius at 0 or above, because a very thick line on a barely rounded button would otherwise ask for a negative one. I leave the body's own coordinates alone, since moving the fill would change buttons that look right today.

Two effects reach beyond the lines themselves. AxisThemeAxisWeb derives from this theme, so it probably gets the same edges and separators through inheritance, which seems wanted but deserves a look on screen. The context also leaves the method with the caller's width instead of 0. Code that strokes afterwards on the same context without setting its own width would now draw something, and that still has to be checked.

A test can draw onto a small image surface and read pixels. It should pin that a resting button at width 1 has a lighter left edge and darker top, right and bottom edges than its middle, that the extreme top-left pixel has no dark spur, and that a left-grouped button is dark on its left side. It should also pin that a width of 3 leaves pixels outside the body untouched, that a requested separator shows a dark and a light line side by side, and that a width of 0 gives only the fills.

@@ -122,13 +122,15 @@
 
 		/// <summary>
 		/// All four corner flags are true, so every corner is rounded with roundSize; the else
-		/// branches would give square corners.
+		/// branches would give square corners. The edge strokes and the arrow separator are drawn
+		/// lineWidth thick, and a lineWidth of 0 leaves them out.
 		/// </summary>
 		public override void DrawButton (Context cr, Rectangle bodyAllocation, ButtonState state, double roundSize, double lineWidth, double arrowSize, double arrowPadding, bool drawSeparator, AxisBaseButton widget)
 		{
 			const double offset = 0.5;
 
-			cr.LineWidth = 0;
+			// Every stroke below uses the caller's width; Cairo draws nothing for a width of 0.
+			cr.LineWidth = lineWidth;
 
 			bool leftUp = true;
 			bool rightUp = true;
@@ -191,6 +193,17 @@
 				else
 					cr.SetSourceRGB (this.ColorScheme.PrettyDark.R, this.ColorScheme.PrettyDark.G, this.ColorScheme.PrettyDark.B);
 
+				// The edge strokes are centered at least half a line width inside the allocation,
+				// so that a thick line does not spill out of the button, and their radius shrinks
+				// to keep the corners concentric with the fill; for example, a lineWidth of 3
+				// gives an inset of 1.5 and takes 1 off the radius.
+				var edgeInset = Math.Max (offset, lineWidth / 2);
+				var edgeRound = Math.Max (0, roundSize - (edgeInset - offset));
+				var edgeLeft = bodyAllocation.X + edgeInset;
+				var edgeTop = bodyAllocation.Y + edgeInset;
+				var edgeRight = bodyAllocation.X + bodyAllocation.Width - edgeInset;
+				var edgeBottom = bodyAllocation.Y + bodyAllocation.Height - edgeInset;
+
 				var leftx = bodyAllocation.X + offset;
 				var topy = bodyAllocation.Y + offset;
 				var rightx = bodyAllocation.X + bodyAllocation.Width - offset;
@@ -228,51 +241,50 @@
 				if (widget.GroupStyle != AxisGroupStyle.Left) {
 					//bright account
 					if (leftDown)
-						cr.Arc (leftx + roundSize, bottomy - roundSize, roundSize, Math.PI / 2, Math.PI);
+						cr.Arc (edgeLeft + edgeRound, edgeBottom - edgeRound, edgeRound, Math.PI / 2, Math.PI);
 					else
-						cr.MoveTo (leftx, bottomy);
+						cr.MoveTo (edgeLeft, edgeBottom);
 
 					if (leftUp)
-						cr.Arc (leftx + roundSize, topy + roundSize, roundSize, Math.PI, 3 * Math.PI / 2);
+						cr.Arc (edgeLeft + edgeRound, edgeTop + edgeRound, edgeRound, Math.PI, 3 * Math.PI / 2);
 					else
-						cr.LineTo (leftx, topy);
+						cr.LineTo (edgeLeft, edgeTop);
 
 					cr.Color = new Color (1, 1, 1, 0.5);
 					cr.Stroke ();
 				}
 
 				//shadow
-				if (leftUp)
-					cr.Arc (leftx + roundSize, topy + roundSize, roundSize, Math.PI, 3 * Math.PI / 2);
-				else
-					cr.MoveTo (leftx, topy);
+				// The highlight already covers both left corners, so the shadow starts just after
+				// the top-left one; a left-grouped button has no highlight and starts with the arc.
+				if (!leftUp)
+					cr.MoveTo (edgeLeft, edgeTop);
+				else if (widget.GroupStyle == AxisGroupStyle.Left)
+					cr.Arc (edgeLeft + edgeRound, edgeTop + edgeRound, edgeRound, Math.PI, 3 * Math.PI / 2);
+				else
+					cr.MoveTo (edgeLeft + edgeRound, edgeTop);
 
 				if (rightUp)
-					cr.Arc (rightx - roundSize, topy + roundSize, roundSize, 3 * Math.PI / 2, 0);
-				else
-					cr.LineTo (rightx, topy);
+					cr.Arc (edgeRight - edgeRound, edgeTop + edgeRound, edgeRound, 3 * Math.PI / 2, 0);
+				else
+					cr.LineTo (edgeRight, edgeTop);
 
 				if (rightDown)
-					cr.Arc (rightx - roundSize, bottomy - roundSize, roundSize, 0, Math.PI / 2);
-				else
-					cr.LineTo (rightx, bottomy);
-
-				if (leftDown)
-					cr.Arc (leftx + roundSize, bottomy - roundSize, roundSize, Math.PI / 2, Math.PI);
-				else
-					cr.LineTo (leftx, bottomy);
-
-				// For a left-grouped button, the shadow continues from the bottom-left corner up
-				// the left side, so its left edge is shaded too; then the path closes at the
-				// top-left point.
-				if (widget.GroupStyle == AxisGroupStyle.Left) {
-					if (leftUp)
-						cr.LineTo (leftx, topy + roundSize);
-					else
-						cr.LineTo (leftx, topy);
-				}
-
-				cr.LineTo (leftx, topy);
+					cr.Arc (edgeRight - edgeRound, edgeBottom - edgeRound, edgeRound, 0, Math.PI / 2);
+				else
+					cr.LineTo (edgeRight, edgeBottom);
+
+				if (!leftDown)
+					cr.LineTo (edgeLeft, edgeBottom);
+				else if (widget.GroupStyle == AxisGroupStyle.Left)
+					cr.Arc (edgeLeft + edgeRound, edgeBottom - edgeRound, edgeRound, Math.PI / 2, Math.PI);
+				else
+					cr.LineTo (edgeLeft + edgeRound, edgeBottom);
+
+				// For a left-grouped button, closing the path draws the left side up to the start
+				// of the top-left corner, so its left edge is shaded too.
+				if (widget.GroupStyle == AxisGroupStyle.Left)
+					cr.ClosePath ();
 
 				// The top, right and bottom edges are stroked in 20% black as a shadow.
 				cr.Color = new Color (0, 0, 0, 0.2);
@@ -297,8 +309,9 @@
 						double separatorX = bodyAllocation.X + 2 * lineWidth;
 						double separatorWidth = bodyAllocation.X + bodyAllocation.Width - 2 * lineWidth;
 
-						// Each separator is two lines, one dark at 10% and one white at 60%, half
-						// a lineWidth either side of the arrow edge, which gives an etched groove.
+						// Each separator is two lines, each lineWidth thick, one dark at 10% and
+						// one white at 60%. They are centered half a lineWidth either side of the
+						// arrow edge, so they lie side by side and give an etched groove.
 						cr.MoveTo (separatorX, arrowY - lineWidth / 2);
 						cr.LineTo (separatorWidth, arrowY - lineWidth / 2);
 						cr.SetSourceRGBA (0, 0, 0, 0.10);
